AspectObjectHandler only knows a portrait and a landscape variant. On a nearly square window or an unfolded foldable, a layout made for a tall or wide screen fits badly, and a few pixels decide which one appears. A handler that checks the screen itself should be able to have an optional third variant for near-square screens, with an adjustable limit on what counts as near-square. Such a handler should also go by the screen from Start onwards, not briefly by GameManager's orientation. Handlers without the third variant, and those following GameManager, should keep their two-way swap.

The component exists to keep one layout variant active for the current screen shape, and today it has only two to choose from. Its own screen check ends in a switch with a LandscapeLeft case and a Portrait case, each turning one object on and the other off. The summary above that method states the rule: width greater than height means landscape, and anything else, a square screen included, means portrait. Nothing sits in between.

That rule is fine for phones and monitors but weak near the diagonal. A 1100x1080 window counts as landscape and a 1080x1080 window as portrait, although the two look almost the same. Whoever lays out the wide variant designs it for something like 1920x1080, so at 1100x1080 it is probably cramped, and the tall variant suffers in the mirrored case. A twenty-pixel resize swaps one poor fit for another.

I want a third object that takes over in this band. It has to be optional, because existing handlers have only the two objects assigned. The tests, for example, add the component, turn on manageOwnOrientationCheck and assign only portraitObject and ladscapeObject. Leaving squareObject empty therefore has to mean exactly the present two-way choice, with no further setup.

The limit is best expressed as the longer side divided by the shorter, since a single number then covers both directions. I call it squareMaxAspect, default it to 1.2 and restrict it in the inspector to between 1 and 2. At 1 only an exactly square screen qualifies. With the default, a 4:3 size such as 1024x768 stays outside the band, which seems right because ordinary wide layouts usually cope with it. A project that disagrees can raise the value.

Another route would be to shift the landscape threshold, so that a window must be clearly wider than tall before the wide object appears. That only moves the awkward point: near-square screens would still get a layout meant for something else. A separate variant actually answers the need. I also leave the ScreenOrientation value alone, because Unity has no square member and borrowing an unrelated one would be misleading. The near-square test simply runs ahead of the orientation when the object is picked.

Concretely, with a square object assigned and the default limit, 1100x1080 activates ladscapeObject under the present lines. Under the new ones the longer side, 1100, is compared with 1080 times 1.2, which is 1296, so squareObject is shown and the other two are switched off. At 1024x768 the product is 921.6, the longer side exceeds it, and ladscapeObject still wins. A 1080x1080 window moves from portraitObject to squareObject. Multiplying instead of dividing also avoids any question about a zero-sized side.

I limit this to handlers with manageOwnOrientationCheck set. The others listen to GameManager, whose orientation says nothing about how close to square the screen is, and a resize within one orientation probably raises no event for them. Such a handler could show the square variant once and then fail to follow the window. IsNearSquare therefore returns false when the flag is off, which also covers the fallback in Start that uses the screen check when there is no GameManager.

With three objects, each place that picks one also has to hide the other two, and writing that out in both switches invites a forgotten line. I put it in one helper, ShowVariant, which both paths call with the object they want. It sets the landscape object first and then the portrait one, the same sequence both cases use now, and touches squareObject only if one is assigned. The GameManager path benefits too: if someone assigns a square object to a handler that follows the manager, it is hidden as soon as LandscapeLeft or Portrait is applied.

Comparing each object with the chosen one, instead of passing booleans around, has a useful effect. A project can assign its wide object as squareObject as well, and that object stays on in the near-square band because both comparisons agree. The only odd case that shifts is a handler with the same object in both the portrait and landscape slots: today the landscape case turns it on and then off again, whereas now it stays on. I regard that as a misconfiguration with a more sensible outcome.

Start needs attention as well. It currently takes GameManager's orientation whenever an instance exists, even for a handler that checks the screen itself. With a near-square variant showing, that would switch it off and leave a later Update to bring it back, needlessly disabling and enabling its components. Adding the flag to the condition sends such handlers straight to the screen check. This applies to self-checking handlers without a third variant too: they go by the screen at Start instead of by the manager's value first, which is where their per-frame check takes them anyway.

The comments have to keep up. The one in CheckOrientation speaks of both objects, which is too narrow once there are three. The summary of the screen check promises portrait for a square screen; that remains true of the orientation but no longer of the object shown, so it needs a sentence about the near-square case. The header should mention the third variant, since that is where the component's behaviour is explained.

A test should pin down the two-way result with squareObject empty at a wide, a tall and a square size, then the band with it assigned: inside it on both sides of the diagonal, and just outside the limit. Each case should assert all three active states, because a variant left on by mistake is the likeliest regression. I would also check that a handler following GameManager never shows the square object, and that a self-checking one ignores the manager's orientation at Start. Controlling the screen size in a test probably needs some care, so that part still has to be worked out.

@@ -3,7 +3,8 @@
  * default it follows GameManager's orientation through onOrientationChanged, subscribing in
  * OnEnable and unsubscribing in OnDisable. With manageOwnOrientationCheck set, it compares
  * Screen.width and Screen.height itself every Update instead. ExecuteInEditMode makes the swap run
- * in the editor as well.
+ * in the editor as well. A handler that does its own check can also be given a third variant,
+ * squareObject, which replaces the other two while the screen is close to square.
  */
 using UnityEngine;
 
@@ -16,6 +17,19 @@
 
     public GameObject portraitObject;
     public GameObject ladscapeObject;
+
+    /// <summary>
+    /// Optional third variant for screens that are close to square. It is only shown with
+    /// manageOwnOrientationCheck set; leave it empty to keep the two-way swap.
+    /// </summary>
+    public GameObject squareObject;
+
+    /// <summary>
+    /// The largest ratio of the longer to the shorter side that still counts as close to square.
+    /// The default takes in 1080x1080 and 1200x1080, but not 1024x768.
+    /// </summary>
+    [Range(1f, 2f)]
+    public float squareMaxAspect = 1.2f;
 
     void OnEnable()
     {
@@ -45,7 +59,9 @@
     void Start()
     {
         //defensive initial call
-        if (GameManager.instance != null)
+        // A handler that checks the screen itself does not take GameManager's orientation here, as
+        // that would switch a near-square variant off until the next Update.
+        if (!manageOwnOrientationCheck && GameManager.instance != null)
             CheckOrientation();
         else
             CheckOwnOrientation(true);
@@ -53,17 +69,15 @@
 
     void CheckOrientation()
     {
-        // Orientations other than LandscapeLeft and Portrait leave both objects unchanged.
+        // Orientations other than LandscapeLeft and Portrait leave all objects unchanged.
         switch (GameManager.instance.orientation)
         {
             case ScreenOrientation.LandscapeLeft:
-                ladscapeObject.SetActive(true);
-                portraitObject.SetActive(false);
+                ShowVariant(ladscapeObject);
                 break;
 
             case ScreenOrientation.Portrait:
-                ladscapeObject.SetActive(false);
-                portraitObject.SetActive(true);
+                ShowVariant(portraitObject);
                 break;
         }
     }
@@ -74,7 +88,8 @@
     /// <summary>
     /// With forceUpdate false, the method returns early while the resolution is unchanged, and a
     /// size change forces the objects to be set. Width greater than height means landscape:
-    /// 1920x1080 gives LandscapeLeft, while 1080x1920 or a square screen gives Portrait.
+    /// 1920x1080 gives LandscapeLeft, while 1080x1920 or a square screen gives Portrait. If
+    /// IsNearSquare accepts the resolution, squareObject is shown whatever the orientation.
     /// </summary>
     void CheckOwnOrientation(bool forceUpdate)
     {
@@ -92,18 +107,38 @@
         if (!forceUpdate && orientation == lastOrientation)
             return;
 
-        switch (orientation)
-        {
-            case ScreenOrientation.LandscapeLeft:
-                ladscapeObject.SetActive(true);
-                portraitObject.SetActive(false);
-                break;
+        if (IsNearSquare(screenResolution))
+            ShowVariant(squareObject);
+        else if (orientation == ScreenOrientation.LandscapeLeft)
+            ShowVariant(ladscapeObject);
+        else
+            ShowVariant(portraitObject);
+    }
 
-            case ScreenOrientation.Portrait:
-                ladscapeObject.SetActive(false);
-                portraitObject.SetActive(true);
-                break;
-        }
+    /// <summary>
+    /// Always false without a squareObject, and for handlers that follow GameManager, because its
+    /// orientation does not tell how close to square the screen is.
+    /// </summary>
+    bool IsNearSquare(Vector2 resolution)
+    {
+        if (!manageOwnOrientationCheck || squareObject == null)
+            return false;
+
+        float longSide = Mathf.Max(resolution.x, resolution.y);
+        float shortSide = Mathf.Min(resolution.x, resolution.y);
+        return longSide <= shortSide * squareMaxAspect;
+    }
+
+    /// <summary>
+    /// Activates the given variant and deactivates the others. The same object may serve as
+    /// squareObject and as one of the other two.
+    /// </summary>
+    void ShowVariant(GameObject variant)
+    {
+        ladscapeObject.SetActive(variant == ladscapeObject);
+        portraitObject.SetActive(variant == portraitObject);
+        if (squareObject != null)
+            squareObject.SetActive(variant == squareObject);
     }
 
     void Update()
